Code outside the authentication assembly cannot easily tell which login error it holds, and it cannot read the text a case carries. To pick a case today it has to compare Tag against bare numbers from 0 to 6. The detail behind an auth-service failure and the message behind a failed local user creation sit in internal fields, so outside code can only see them through ToString or the user-facing text. Add a readable yes/no test for each of the seven cases, and read-only access to the two carried strings. Nothing else about the errors should change.

LoginError works as a tagged union. An integer `_tag` chooses the case. Five data-free cases are shared instances returned by static properties, and two cases, AuthServiceError (tag 2) and AuthenticatedButCreateUserError (tag 6), are nested subclasses built by `NewAuthServiceError` and `NewAuthenticatedButCreateUserError`. Inside the class, every member that needs the carried string switches on `Tag` and then casts, for example `((AuthServiceError)this)._detail`.

The public surface is thin. Outside the assembly the constructor is internal, and so are `_detail` and `_errorMessage`. A caller can build values and call `UserErrorMessage`, `Equals`, `CompareTo` and `ToString`. To branch on the case, its only tool is `Tag`, which means writing `e.Tag == 2` with a number that has no name. Once it knows it holds an auth-service error, it still cannot read the detail string, because even after casting to the public nested class the field is internal. The only way out is `UserErrorMessage(true)`, which puts the detail inside an English sentence, or the generic `ToString`.

Take `LoginError.NewAuthServiceError("Queue timeout")`, which another part of the program already builds when its queue times out. Today an outside caller sees `Tag == 2`, and `UserErrorMessage(true)` gives Error("An error occurred during the login process. Please try again. Detail: Queue timeout"). Getting back just "Queue timeout" would mean parsing that sentence. After the change, `IsAuthServiceError` is true, the other six tests are false, and `((LoginError.AuthServiceError)e).Detail` returns "Queue timeout" exactly as it was passed in.

I am adding one boolean property per case, named after the case: `IsLoggedOut`, `IsUserCancelledAuthentication`, `IsAuthServiceError`, `IsCouldNotParseUserInfo`, `IsPasswordResetOk`, `IsPasswordResetError` and `IsAuthenticatedButCreateUserError`. Each one only compares `this.Tag` with its case number. That matches how the file already decides the case everywhere else: `Equals`, `CompareTo`, `GetHashCode` and `UserErrorMessage` all go by tag and never by runtime type. Each test for a data-carrying case goes right after its factory. The five shared-case tests go together after the last shared property, `PasswordResetError`, so each test sits near the thing it describes.

The two strings get read-only properties on their own subclasses: `Detail` on AuthServiceError and `ErrorMessage` on AuthenticatedButCreateUserError. Each simply returns the internal field. The fields stay internal and readonly, because equality, ordering and hashing read them directly and I don't want to change the representation. A property also lets the storage change later without breaking callers.

I considered a public method on the base class that returns the carried string or null for the other cases. That blurs two different strings into one accessor. It would also be less honest than the existing design, where the cast to the subclass is what proves which string you hold. Keeping the properties on the subclasses means a caller first checks `IsAuthServiceError` and then casts. That is the same two steps the class's own switches take, and the cast can never throw after a true test, since tags 2 and 6 are set only by those subclasses' constructors.

I also considered a nested class of named tag constants to replace the bare numbers. LoginError is a partial class, though. Another part of the program adds its own cases starting at tag 7, with `_unique_OtherError = new LoginError(7)` and subclasses such as PasswordResetNotHandledError and EmailAddressExists. A constants class here would cover only half the cases, or would have to be kept in step with that other part. The seven `Is` properties here describe only the cases defined here and make no claim about the rest.

That raises the main edge case. For a tag-7 value, or any other case defined elsewhere, all seven new properties return false. That is correct, because it is none of these cases. Code that needs to recognise those values will probably need matching tests next to their definitions, but that is outside this task. The shared cases have a related subtlety. A test like `IsPasswordResetOk` checks the tag, not reference identity with `_unique_PasswordResetOk`. That agrees with `Equals`, which already treats any two values with the same data-free tag as equal.

Null strings are the other edge. Neither factory checks its argument, so `NewAuthServiceError(null)` is legal today, and `Detail` will simply return null. The doc comments say so, so nobody expects an empty string.

Existing behaviour stays as it is. `UserErrorMessage` still maps tag 4 to Ok("Password reset.") and tag 0 to Ok(""). The new tests don't change that, but they make it easier for callers to handle `PasswordResetOk` specifically instead of treating every LoginError as a failure. No existing member is renamed or altered, so the current uses all keep compiling: `LoginError.NewAuthServiceError(error.Message)`, `LoginError.NewAuthenticatedButCreateUserError(message)`, `LoginError.CouldNotParseUserInfo` and the rest. The only other text I touch is the file's header comment, which lists what the types offer. It gets one sentence saying that each case has a test property and that the two subclasses expose their strings read-only.

Tests should check that each of the seven values has exactly one of the seven properties true. For example, `LoginError.LoggedOut.IsLoggedOut` is true and `LoginError.LoggedOut.IsPasswordResetOk` is false. They should check that `NewAuthenticatedButCreateUserError("x")` has `IsAuthenticatedButCreateUserError` true and `IsAuthServiceError` false, even though `NewAuthServiceError("x")` carries the same string. They should check that `Detail` and `ErrorMessage` return exactly what the factories received, null included. And a value from the tag-7 part of the union should report false for all seven.

@@ -5,7 +5,9 @@
  * factory methods. Every method that needs the string branches on Tag and casts to the matching
  * subclass. UserErrorMessage turns an error into an FSharpResult of user-facing text. All three
  * types implement structural equality and hashing over their fields with the same shift-and-add
- * mixing; LoginError and RefreshAccessTokenResult also define an ordering.
+ * mixing; LoginError and RefreshAccessTokenResult also define an ordering. Each LoginError case
+ * has an Is property that tests its tag, and the two data-carrying subclasses expose their
+ * string read-only so callers outside the assembly can read it after the matching test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
             return new AuthServiceError(_detail);
         }
 
+        /// <summary>
+        /// True when this value is the tag-2 case; only then may it be cast to AuthServiceError
+        /// to read Detail.
+        /// </summary>
+        public bool IsAuthServiceError
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            get { return this.Tag == 2; }
+        }
+
 
         /// <summary>
         /// Builds a new tag-6 case; UserErrorMessage later returns its message unchanged as the
@@ -40,6 +52,16 @@
         public static LoginError NewAuthenticatedButCreateUserError(string _errorMessage)
         {
             return new AuthenticatedButCreateUserError(_errorMessage);
+        }
+
+        /// <summary>
+        /// True when this value is the tag-6 case; only then may it be cast to
+        /// AuthenticatedButCreateUserError to read ErrorMessage.
+        /// </summary>
+        public bool IsAuthenticatedButCreateUserError
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            get { return this.Tag == 6; }
         }
 
 
@@ -97,6 +119,52 @@
         {
             [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 5)]
             get { return _unique_PasswordResetError; }
+        }
+
+        /// <summary>
+        /// True for the tag-0 case. Like the other case tests it compares the tag only, so it
+        /// agrees with Equals, and it is false for cases defined with tags above 6.
+        /// </summary>
+        public bool IsLoggedOut
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            get { return this.Tag == 0; }
+        }
+
+        /// <summary>
+        /// True for the tag-1 case.
+        /// </summary>
+        public bool IsUserCancelledAuthentication
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            get { return this.Tag == 1; }
+        }
+
+        /// <summary>
+        /// True for the tag-3 case.
+        /// </summary>
+        public bool IsCouldNotParseUserInfo
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            get { return this.Tag == 3; }
+        }
+
+        /// <summary>
+        /// True for the tag-4 case, the one UserErrorMessage reports as Ok rather than Error.
+        /// </summary>
+        public bool IsPasswordResetOk
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            get { return this.Tag == 4; }
+        }
+
+        /// <summary>
+        /// True for the tag-5 case.
+        /// </summary>
+        public bool IsPasswordResetError
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            get { return this.Tag == 5; }
         }
 
         /// <summary>
@@ -115,7 +183,13 @@
             /// the user message only when detailed is true.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            internal readonly string _detail; }
+            internal readonly string _detail;
+
+            /// <summary>
+            /// Read-only view of the detail text exactly as passed to NewAuthServiceError; may be
+            /// null, since the factory does not check it.
+            /// </summary>
+            public string Detail { [System.Diagnostics.DebuggerNonUserCodeAttribute] get { return this._detail; } } }
 
         /// <summary>
         /// User has been authenticated, but there was an error creating a local user record.
@@ -132,7 +206,13 @@
             internal AuthenticatedButCreateUserError(string _errorMessage) : base(6) { this._errorMessage = _errorMessage; }
 
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            internal readonly string _errorMessage; }
+            internal readonly string _errorMessage;
+
+            /// <summary>
+            /// Read-only view of the message exactly as passed to
+            /// NewAuthenticatedButCreateUserError; may be null, since the factory does not check it.
+            /// </summary>
+            public string ErrorMessage { [System.Diagnostics.DebuggerNonUserCodeAttribute] get { return this._errorMessage; } } }
         /// <summary>
         /// Case number from 0 to 6, set once by the constructor; all equality, ordering, hashing
         /// and message selection start from it, and tags 2 and 6 must belong to their subclasses or
